The users insert for this schema keeps its column list and its VALUES list as two separate hand-typed lists inside one long string, apart from the fifteen parameter bindings below it. Adding useADAuth meant changing the same long line in two spots, and nothing catches a column that is out of step with its parameter. The insert should be built so that columns, placeholders and bound parameters cannot drift apart. The SQL sent to the server must stay exactly as it is today.

Today `CreateInsertSqlCommandForUser` sets `CommandText` from one long format string. It names fifteen columns, from role to useADAuth, and then fifteen placeholders, from @role to @useADAuth. Below that come fifteen `command.Parameters.Add` calls. The same order lives in three places. The comment above the string only asks the reader to keep the column names and parameter names in step. A column put in the wrong slot, or a placeholder with no binding, would compile. At best it would fail on the server. At worst it would write a flag into the wrong column, and a bit column next to a bit column would not complain.

The parameter bindings already hold the order, the names, the types and the values. So I want both lists in the SQL to come from `command.Parameters` after the bindings are added, rather than typing them a second and third time. For every parameter but one, the column is the parameter name without the leading @, so role comes from @role and useADAuth comes from @useADAuth. The one exception is @userName, which fills the name column. I keep exceptions like that in a small static dictionary keyed by parameter name, so that the rule sits in one visible place. I don't build a table of column, type, size and value tuples. That would mean changing how parameters are created, and we don't know what `CreateParameter` returns beyond what `Parameters.Add` accepts. Walking the `SqlParameterCollection` as `SqlParameter` and reading `ParameterName` only needs the names the file sets itself.

The loop adds the column (looked up, or else the name with the @ cut off) and the placeholder side by side. `string.Join(", ", ...)` then fills `{1}` and `{2}` of a shorter format string. That string keeps the `[{0}]` table slot with "users", and it keeps `OUTPUT INSERTED.userId`, because the caller reads the new userId from it. `CommandText` is now assigned just before `return command`, not right after `CreateCommand`. The caller only gets the command at the end, unexecuted, so it sees no difference.

As an example, take a user whose UseADAuth is true and whose Active is false. Today the text is "INSERT INTO [users] (role, login, password, name, storageName, active, forceToChangePassword, allowViewAllVideos, viewLockdownVideos, canUseMobileApp, deleteVideoInAdmin, logInAttempts, badgeNumber, resetSecurityQuestions, useADAuth) OUTPUT INSERTED.userId VALUES (@role, @login, …, @resetSecurityQuestions, @useADAuth)". Active is bound as 0 and UseADAuth as true. The new code walks the same fifteen parameters in the same order. It maps @userName to name and every other parameter to its bare name, and joins with ", ", so it yields the same string character for character. The bound values are also unchanged, because none of the Add calls change.

One edge case: a later parameter that is not meant to be a column would now turn up in the column list. Every binding in this method feeds a column, so that does not happen today. The bool-versus-1/0 difference between the older flags and resetSecurityQuestions/useADAuth is a separate matter, and I leave it as it is.

A test should build the command for a sample user and compare `CommandText` with the literal string used today. It should also check that there are fifteen parameters and that the fourth column is name with @userName as its placeholder. The file needs a `System.Collections.Generic` import for the dictionary and the two lists. The comment about keeping the orders in step goes away, since the order can no longer differ.

@@ -4,6 +4,7 @@
  * returns it unexecuted. The caller runs it, reads the userId from the OUTPUT clause and disposes
  * it. Every other write path is inherited unchanged.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ExportImportTool.Data._2_2_8;
@@ -14,12 +15,16 @@
 {
     class SqlDataWriter : _3_1_6.SqlDataWriter
     {
+        // Parameters whose name differs from the column they fill; every other parameter fills
+        // the column named like it without the leading @.
+        private static readonly Dictionary<string, string> ColumnNamesByParameter = new Dictionary<string, string>
+        {
+            { "@userName", "name" }
+        };
+
         protected override SqlCommand CreateInsertSqlCommandForUser(SqlConnection connection, User user)
         {
             SqlCommand command = connection.CreateCommand();
-            // Column names and parameter names must stay in the same order; @userName is the
-            // parameter for the name column.
-            command.CommandText = string.Format("INSERT INTO [{0}] (role, login, password, name, storageName, active, forceToChangePassword, allowViewAllVideos, viewLockdownVideos, canUseMobileApp, deleteVideoInAdmin, logInAttempts, badgeNumber, resetSecurityQuestions, useADAuth) OUTPUT INSERTED.userId VALUES (@role, @login, @password, @userName, @storageName, @active, @forceToChangePassword, @allowViewAllVideos, @viewLockdownVideos, @canUseMobileApp, @deleteVideoInAdmin, @logInAttempts, @badgeNumber, @resetSecurityQuestions, @useADAuth)", "users");
 
             command.Parameters.Add(SqlDataWriter.CreateParameter("@role", SqlDbType.Int, user.Role));
             command.Parameters.Add(SqlDataWriter.CreateParameter("@login", SqlDbType.VarChar, 50, user.Login));
@@ -41,6 +46,21 @@
             command.Parameters.Add(SqlDataWriter.CreateParameter("@resetSecurityQuestions", SqlDbType.Bit, user.ResetSecurityQuestions));
             // Column added over the _3_1_6 insert.
             command.Parameters.Add(SqlDataWriter.CreateParameter("@useADAuth", SqlDbType.Bit, user.UseADAuth));
+            // The column list and the VALUES list are both taken from the parameters above, so
+            // they always hold the same columns in the same order.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                string column;
+                if (!ColumnNamesByParameter.TryGetValue(parameter.ParameterName, out column))
+                {
+                    column = parameter.ParameterName.Substring(1);
+                }
+                columns.Add(column);
+                values.Add(parameter.ParameterName);
+            }
+            command.CommandText = string.Format("INSERT INTO [{0}] ({1}) OUTPUT INSERTED.userId VALUES ({2})", "users", string.Join(", ", columns.ToArray()), string.Join(", ", values.ToArray()));
             return command;
         }
     }
